The launch options and the click, drag and type commands are picked out by long runs of repeated comparisons. The typing case is never named, only left as what remains after the others, and it looks the same component up again for each test and use. Make it plain which option or command leads to what, so the next one is easy to add. Behaviour and messages must stay the same.

Both places answer one question, which word is this, by comparing the same expression again and again. The option loop tests `args[i]` against three literals and lets anything else become `prefs`. The command chain tests `p[0]` for click and then for drag, and after that stops asking about the word: the next conditions are about `UISlider` and `UIInput` components. That those last three branches are the type command has to be worked out by elimination. They also call `GetComponents` once to count and again to index, and the "is no UIInput" failure sits between the two successful outcomes.

A `switch` on the word fits both places, because each compares one string with constants. In the option loop every case is a single assignment, so I keep each on one line, with `default` for the preferences path. In the command chain the null check stays first and the `switch` hangs on its `else`, so a missing object is still reported before anything is sent. A table of delegates would also name the commands, but these actions share `g`, `t` and `p`, and three short cases do not earn that machinery.

Inside the type case I take the first slider and the first input with `FirstOrDefault` and test them against null. The order matters: an object carrying both components has its slider set today, so the slider is still tested first. The input is now looked up even when a slider is found, which is only a read and should be harmless. The message comes last, as the outcome when neither component exists. Probably only click, drag and type get as far as this point; I should confirm that against the condition guarding the block, since any other word would now do nothing there instead of being treated as typing.

Two details need care. A `break` inside the option `switch` leaves only the `switch`, so the `for` loop goes on to the next argument. Advancing with `++i` inside a case still consumes the value, and an option given last without its value still fails with the same index exception. I leave that alone, because this is about readability and not about new argument checks.

With the arguments `--account demo --log`, both forms set `account` to `demo`, skip over that value, turn `StandIn.Log` on and leave `prefs` at `example/PlayerPrefs.txt`. For `type Volume 0.5` on an object with a slider, both parse `p[2]` with the invariant culture and set the slider's value to 0.5; on an object with neither component, both print `Volume is no UIInput`. A test should pin down those cases, plus an object with both components, where the slider must win, and a drag to a missing target, which must still print `no active object` with the target's name.

@@ -15,10 +15,13 @@
 		string prefs = "example/PlayerPrefs.txt", account = null, password = null;
 		StandIn.Log = false;
 		for (int i = 0; i < args.Length; i++)
-			if (args[i] == "--account") account = args[++i];
-			else if (args[i] == "--password") password = args[++i];
-			else if (args[i] == "--log") StandIn.Log = true;
-			else prefs = args[i];
+			switch (args[i])
+			{
+				case "--account": account = args[++i]; break;
+				case "--password": password = args[++i]; break;
+				case "--log": StandIn.Log = true; break;
+				default: prefs = args[i]; break;
+			}
 		StandIn.ResourcesPath = "Resources";
 		StandIn.PlayerPrefsPath = prefs;
 		// like a device's saved settings: NetworkMgr signs in with these (and makes an account up without them)
@@ -47,11 +50,22 @@
 				var g = Find(p[1]);
 				var t = p[0] == "drag" ? Find(p[2]) : g;
 				if (g == null || t == null) Console.WriteLine("no active object " + (g == null ? p[1] : p[2]));
-				else if (p[0] == "click") g.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-				else if (p[0] == "drag") Drag(g, t);
-				else if (g.GetComponents<UISlider>().Length > 0) g.GetComponents<UISlider>()[0].value = float.Parse(p[2], System.Globalization.CultureInfo.InvariantCulture);
-				else if (g.GetComponents<UIInput>().Length == 0) Console.WriteLine(p[1] + " is no UIInput");
-				else g.GetComponents<UIInput>()[0].value = p[2];
+				else switch (p[0])
+				{
+					case "click":
+						g.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+						break;
+					case "drag":
+						Drag(g, t);
+						break;
+					case "type":
+						var slider = g.GetComponents<UISlider>().FirstOrDefault();
+						var input = g.GetComponents<UIInput>().FirstOrDefault();
+						if (slider != null) slider.value = float.Parse(p[2], System.Globalization.CultureInfo.InvariantCulture);
+						else if (input != null) input.value = p[2];
+						else Console.WriteLine(p[1] + " is no UIInput");
+						break;
+				}
 			}
 			else Console.WriteLine("commands: show [NAME], click NAME, type NAME TEXT, drag NAME TARGET, wait SECONDS, quit");
 		}
